An SVM task carries four version fields: two for the lower bound and two for the upper. Which of each pair applies is a rule the task data does not express, so code that wants the range must know and repeat it. Nor does anything there tell whether the bounds contradict each other, as when a minimum of 10.0 meets a patched version of 9.8. The task data should give the bounds that apply and say when the lower one is above the upper one, compared numerically part by part. Existing properties and the JSON stay as they are.

The four version properties are plain strings, each mapped to one JSON field: PatchedVersion, ApplicationVersion, MinInstalledVersion and MinimumVersion. Nothing on them says how they relate. Two describe a lower bound and two an upper one, and within each pair one takes precedence, but a reader of these properties has to learn that somewhere else.

The converter does know the rule. It takes MinInstalledVersion unless that is null or empty, and then MinimumVersion; for the upper bound it takes ApplicationVersion unless that is null or empty, and then PatchedVersion. That is a fact about the task's fields rather than about the conversion, so it belongs beside the fields, where IsSpsPackage already sets the precedent of deriving an answer from VpmId.

The second gap is that a contradictory range passes silently. Because the override fields are independent of the general ones, a task can raise the minimum through special_minimum_version and leave special_version empty, so that the upper bound falls back to patched_version. If the raised minimum is above the patched version, no installed version can lie between the two. Neither field is wrong by itself, so the problem only shows once the precedence has been applied to both pairs.

I want three derived, read-only answers: the lower bound that applies, the upper bound that applies, and whether the lower is above the upper. The first two must use exactly the converter's precedence, including its null-or-empty test, so that a caller can switch to them later without getting a different string. I leave whitespace alone for the same reason: a bound of a single space counts as present, as it does in the converter.

For the comparison, plain string ordering is no good. Take a task with special_minimum_version "10.0", minimum_version "9.5", patched_version "9.8" and an empty special_version. Today the object gives back those four strings and nothing more. With the new members the lower bound is "10.0", the upper bound is "9.8", and the range is reported as inverted, since 10 is greater than 9. An ordinal string comparison would put "10.0" before "9.8" and miss it.

System.Version is the obvious tool, but it accepts only two to four parts. A minimum of "24" against a patched version of "23.01" would fail to parse, and five-part versions would too. It also treats an absent part as lower than zero, so "9.5.0" would rank above "9.5" and a lower bound of "9.5.0" with an upper bound of "9.5" would be called inverted. I would rather split on dots, read each part as a number and treat missing trailing parts as zero. That takes two small private helpers and makes "9.5" and "9.5.0" equal, so such a pair is not reported.

Text that is not a dotted number is the awkward case. A bound like "2.1-beta" or "9.x" has no ordering I could defend here, so the answer for it is false, meaning no contradiction is established. The same goes for a missing bound and for a part too large for a long. The property therefore has to be documented as true only when the contradiction is certain; false is not a promise that the range is sound. Parsing with NumberStyles.None and the invariant culture rules out signs, spaces and group separators, so "1. 2" and "-1.0" count as unreadable instead of being quietly accepted.

I considered throwing during deserialization when the range is inverted and decided against it. That would stop tasks which are read today, and whether an inverted range should block publishing is a decision for the caller. A plain boolean lets the caller warn, skip or carry on. Equal bounds are not a contradiction in my view: whether the upper bound is inclusive depends on the rule built from it, which I would have to check in the converter, so only a strictly greater lower bound counts.

Serialization needs care. Newtonsoft writes public get-only properties by default, so three new ones would appear in any JSON produced from this object. Each gets a JsonIgnore attribute, which the type can use already through the Newtonsoft import. That keeps the JSON as it is in both directions, and since the new members only read the four strings, no existing property returns anything different.

The remaining work is documentation. The opening comment says that IsSpsPackage is derived from VpmId, and it should mention the derived version range as well. Each of the four version properties deserves a short remark on which bound it feeds and whether it overrides or is the fallback, because names like MinInstalledVersion and MinimumVersion do not make that plain. The parsing also needs the System.Globalization import for NumberStyles and CultureInfo.

The converter keeps choosing its own bounds for now, and its lines go on compiling and getting the same values. Letting it read the derived bounds and act on an inverted range is a sensible follow-up, but that is a separate decision about publishing behaviour.

Tests should pin down the precedence for both pairs, with null and with empty overrides, and the case where neither field is sent. For the range check I would cover "10.0" over "9.8" as true, "9.5.0" with "9.5" as false, "24" over "23.01" as true, and a missing or non-numeric bound as false. One more test should serialize an object and assert that none of the derived version answers shows up in the output.

@@ -3,10 +3,12 @@
  * attributes. Collections have defaults, so a null or absent list or array comes out empty rather
  * than null. TaskId is not part of the JSON; the caller sets it after deserializing. The
  * custom-naming flag is kept as a "1"/"0" string behind a private bool property that Newtonsoft
- * reads and writes. IsSpsPackage is derived from VpmId.
+ * reads and writes. IsSpsPackage is derived from VpmId. The version range that applies, and whether
+ * its bounds contradict each other, is derived from the four version fields and kept out of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using WorkSpaceOne.Models.SVM_Models;
 
@@ -64,15 +66,19 @@
         [JsonProperty("wizard_id")]
         public string WizardId { get; set; }
 
+        // Upper version bound, used when special_version is null or empty.
         [JsonProperty("patched_version")]
         public string PatchedVersion { get; set; }
 
+        // Upper version bound that overrides patched_version.
         [JsonProperty("special_version")]
         public string ApplicationVersion { get; set; }
 
+        // Lower version bound that overrides minimum_version.
         [JsonProperty("special_minimum_version")]
         public string MinInstalledVersion { get; set; }
 
+        // Lower version bound, used when special_minimum_version is null or empty.
         [JsonProperty("minimum_version")]
         public string MinimumVersion { get; set; }
 
@@ -104,5 +110,55 @@
         /// True for both a null and an empty VpmId; any other value, even whitespace, gives false.
         /// </summary>
         public bool IsSpsPackage => string.IsNullOrEmpty(VpmId);
+
+        /// <summary>
+        /// The lower bound that applies. Null or empty when the task sends neither field.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveMinVersion => string.IsNullOrEmpty(MinInstalledVersion) ? MinimumVersion : MinInstalledVersion;
+
+        /// <summary>
+        /// The upper bound that applies. Null or empty when the task sends neither field.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveMaxVersion => string.IsNullOrEmpty(ApplicationVersion) ? PatchedVersion : ApplicationVersion;
+
+        /// <summary>
+        /// True only when both bounds are dotted numbers and the lower one is above the upper one.
+        /// Equal bounds, a missing bound and a bound with any other text all give false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasInvertedVersionRange =>
+            TryParseVersion(EffectiveMinVersion, out var min)
+            && TryParseVersion(EffectiveMaxVersion, out var max)
+            && CompareVersions(min, max) > 0;
+
+        // Accepts any number of parts, where System.Version accepts only two to four.
+        private static bool TryParseVersion(string text, out long[] parts)
+        {
+            parts = new long[0];
+            if (string.IsNullOrEmpty(text)) { return false; }
+
+            var fields = text.Split('.');
+            parts = new long[fields.Length];
+            for (var i = 0; i < fields.Length; i++)
+            {
+                if (!long.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i])) { return false; }
+            }
+            return true;
+        }
+
+        // Missing trailing parts count as zero, so 9.5 and 9.5.0 are equal.
+        private static int CompareVersions(long[] left, long[] right)
+        {
+            var length = Math.Max(left.Length, right.Length);
+            for (var i = 0; i < length; i++)
+            {
+                var leftPart = i < left.Length ? left[i] : 0;
+                var rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart) { return leftPart.CompareTo(rightPart); }
+            }
+            return 0;
+        }
     }
 }
